If two of the key accessors in these label tables ever return the same string, the indexer initializer quietly keeps only the later entry. A label silently disappears and the screen shows untranslated text. Class initialization should fail loudly instead, naming the table that lost a key.

Each of the four tables, ChineseTraditional, Japanese, Korean and Thai, is built with the indexer form of a collection initializer. That form assigns rather than adds. If two StringTable key accessors produce equal strings, the second assignment overwrites the first and nothing reports it. The header comment admits this: "the later entry silently replaces the earlier one instead of throwing." Each table is written with 77 entries, so a collision shows up only as a table holding fewer keys. The missing label would fall through to whatever fallback the language manager probably uses. Since LanguageManager hands these dictionaries out per Language, nobody would notice until someone read that screen.

Rewriting every entry into the Add form would make the initializer throw on duplicates. That touches all 308 pairs, though, and buries the intent. A single count check does the same job here, because the entry count per table is fixed by the source. I put one check after Thai, since field initializers in this file run in the order written and all four tables exist by then. It compares each table's Count against a constant of 77 and throws InvalidOperationException naming the table. Like any other failure here, that surfaces as a TypeInitializationException on first use of Translations, which the class summary already describes. The header comment has to be corrected so it no longer claims the overwrite goes unnoticed.

Edge cases: Count can only equal or fall below 77, because there are exactly 77 assignments per table. So the message can say two key accessors collided. Shared values, such as GetString107 and GetString133 both mapping to GetString134, do not affect Count, so they stay legal. A test should build the class normally and confirm no exception is thrown. It should also pin the 77-key constant, so that adding a key to all four tables forces the constant to be raised with it.

As an example, suppose GetString218 and GetString220 returned the same string. Today ChineseTraditional ends up with 76 entries, and that key maps to GetString221's value while GetString219's text is lost without a trace. With the check, first access throws, wrapping "ChineseTraditional holds 76 keys instead of 77; two key accessors returned the same string." With distinct keys, every table counts 77 and behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Fills four static tables once, each entry being one StringTable accessor for the key and one for
  * the text. C# runs these field initializers in the order written, ChineseTraditional first and
  * Thai last, so an accessor that throws also stops every table after it from being built. The
- * initializer uses the indexer form, which assigns instead of adding. If two key accessors ever
- * return equal strings, the later entry silently replaces the earlier one instead of throwing.
+ * initializer uses the indexer form, which assigns instead of adding, so two key accessors that
+ * return equal strings would collapse into one entry. A check that runs after Thai makes class
+ * initialization fail when any of the four tables holds fewer than its 77 keys.
  * Several keys, such as GetString107, GetString116 and GetString118 to GetString122, are the same
  * accessors InfoViews passes as page titles and labels.
  */
@@ -169,4 +170,21 @@
         [StringTable.GetString120()] = StringTable.LoadString464(), [StringTable.GetString121()] = StringTable.LoadString465(), [StringTable.GetString122()] = StringTable.LoadString466(),
         [StringTable.GetString255()] = StringTable.LoadString467(), [StringTable.GetString257()] = StringTable.LoadString468()
     };
+
+    private const int KeysPerTable = 77;
+
+    // Runs after the four tables above, since field initializers in this file run in the order written.
+    private static readonly bool TableKeyCountsChecked =
+        CheckKeyCount(ChineseTraditional, nameof(ChineseTraditional)) &&
+        CheckKeyCount(Japanese, nameof(Japanese)) &&
+        CheckKeyCount(Korean, nameof(Korean)) &&
+        CheckKeyCount(Thai, nameof(Thai));
+
+    private static bool CheckKeyCount(System.Collections.Generic.Dictionary<string, string> table, string name)
+    {
+        if (table.Count != KeysPerTable)
+            throw new System.InvalidOperationException(
+                $"{name} holds {table.Count} keys instead of {KeysPerTable}; two key accessors returned the same string.");
+        return true;
+    }
 }
